One malformed entry in a site's software version data currently makes every car of that brand vanish from the catalog, so lookups for healthy models fail too. A bad optional field should count as absent, an unusable entry should be skipped, and the rest should still load.

Parse reads each entry's name, deep link, code and version directly. GetString throws when the value is a number or an object, GetInt32 throws on a fraction or an out-of-range number, and TryGetProperty throws when the element is not an object at all. None of this is caught inside the loop, so the exception leaves Parse, the list built so far is lost, and the empty catch around AddRange hides it. The rest of the program reads a code from the card and looks the car up by that code and brand, so such a lookup probably finds nothing for the whole brand.

Take a site with two entries, the first with mcd 12 and the second with mcd 12.5, both named. Today GetInt32 throws on the second and neither car reaches the result. With the check in place the first car arrives with 12 and the second with 0, which is already the value for an entry without a code. Likewise a numeric deeplink or swVer becomes an empty string, as if the field were missing.

I could wrap each entry in its own try and catch, but that would drop a car with a good name and link just because its version is odd. Checking the value kind per field loses only the bad field, and the loop already tests kinds that way for mcd and verList. A numeric nauCarNm leaves the name empty, and the existing length check then leaves that entry out. Array elements that are not objects are passed over, and a last verList element of that sort simply gives no version.

A missing infotainment or data property should still throw, because then there is nothing to read for that site, so the catch in the loading loop stays and its comment has to describe this narrower case. A JSON null in a text field gives an empty string both before and after. A test should mix one healthy entry with a fractional code, a numeric name, a numeric link and a null element, and pin down that the healthy car survives unchanged.

@@ -55,8 +55,8 @@
         for (int i = 0; i < jobs.Count; i++)
         {
             var json = await jobs[i];
-            // Parse throws on missing or out-of-range fields, and then only that site's cars are
-            // lost.
+            // Parse throws only when the JSON or its outer structure is unusable, and then only
+            // that site's cars are lost.
             try { all.AddRange(Parse(Sites[i].Label, json)); }
             catch { }
             ParseStorage(json, storage);
@@ -219,22 +219,29 @@
         using var doc = JsonDocument.Parse(json);
         foreach (var data in doc.RootElement.GetProperty("infotainment").GetProperty("data").EnumerateArray())
         {
-            if (!data.TryGetProperty("carSwInfo", out var infos) || infos.ValueKind != JsonValueKind.Array)
+            if (data.ValueKind != JsonValueKind.Object
+                || !data.TryGetProperty("carSwInfo", out var infos) || infos.ValueKind != JsonValueKind.Array)
                 continue;
             foreach (var ci in infos.EnumerateArray())
             {
-                var raw = ci.TryGetProperty("nauCarNm", out var nm) ? nm.GetString() ?? "" : "";
+                // A field of the wrong kind counts as absent, so one bad entry cannot lose the rest.
+                if (ci.ValueKind != JsonValueKind.Object) continue;
+                var raw = ci.TryGetProperty("nauCarNm", out var nm) && nm.ValueKind == JsonValueKind.String
+                    ? nm.GetString() ?? "" : "";
                 var cut = raw.LastIndexOf('|');    // 마지막 '|' 뒤쪽만 차종명
                 if (cut >= 0) raw = raw[(cut + 1)..].Trim();
-                var link = ci.TryGetProperty("deeplink", out var dl) ? dl.GetString() ?? "" : "";
-                // GetInt32 throws on a non-integer or an out-of-range number.
+                var link = ci.TryGetProperty("deeplink", out var dl) && dl.ValueKind == JsonValueKind.String
+                    ? dl.GetString() ?? "" : "";
+                // A non-integer or out-of-range number gives 0, the same as no code.
                 var mcd = ci.TryGetProperty("mcd", out var mc) && mc.ValueKind == JsonValueKind.Number
-                    ? mc.GetInt32() : 0;
+                    && mc.TryGetInt32(out var code) ? code : 0;
                 var sw = "";
                 // The version is taken from the last verList entry.
                 if (ci.TryGetProperty("verList", out var vl) && vl.ValueKind == JsonValueKind.Array
                     && vl.GetArrayLength() > 0
-                    && vl[vl.GetArrayLength() - 1].TryGetProperty("swVer", out var sv)) sw = sv.GetString() ?? "";
+                    && vl[vl.GetArrayLength() - 1] is { ValueKind: JsonValueKind.Object } last
+                    && last.TryGetProperty("swVer", out var sv)
+                    && sv.ValueKind == JsonValueKind.String) sw = sv.GetString() ?? "";
                 if (raw.Length > 0) list.Add(new Car(brand, raw, link, sw, mcd));
             }
         }
